A failed SSH script can carry a very large set of task logs, which is why they travel over the data bus and not in the message body. On the receiving side, though, the event only offers them as one complete list, so a handler must process everything in one go or work out its own slicing. Handlers should be able to ask the event for its logs in order, in groups no larger than a size they choose. A failure without logs should give no groups, and a size below one should be rejected immediately. The message as sent must not change.

The event takes its logs as a list in the constructor, turns a missing list into an empty one, and exposes the result as TaskLogs. The property carries the DataBusProperty attribute, and its comment says why: log batches can be large enough that they do not belong in the message body. So the contract already accepts that this list may be big, but that only helps in transit. Once the value is restored on receipt, a handler holds the whole list again and gets no help in working through it in smaller portions.

The need follows from that gap. A handler that writes logs to a store or forwards them probably wants to bound each write, and today it has to do the index arithmetic itself. That arithmetic is short but easy to get subtly wrong at the end of the list, and for a failed script the closing entries are probably the ones that explain the failure. Losing a short remainder there would be the worst place to lose anything. I want the event that owns the logs to hand them out in bounded, ordered pieces.

The shape matters because this type is a message. A computed property returning the groups would be tempting, but a serializer that writes public readable properties would probably include it, which would put the logs back into the body next to the data bus copy. That defeats the attribute on TaskLogs. A method, GetTaskLogBatches, does not have that problem: TaskLogs stays the one property holding the logs, with its type, attribute and setter as they are, and the constructor signature stays the same too, so code that builds or reads the event carries on unchanged.

The caller supplies the maximum size. I considered fixing a number in the contract, but the right limit depends on what the handler does with the entries, and nothing in this class suggests a good one. A size of zero or less has no sensible meaning: zero would never advance through the list. I reject it with an ArgumentOutOfRangeException that names the parameter. Since an iterator method does not run its body until somebody enumerates it, I keep the check in the public method and the yielding in a private helper, so the mistake surfaces at the call and not at some later loop.

With five entries A to E and a limit of 2, the present class offers only TaskLogs with all five. The new method gives A and B, then C and D, then E alone, because the last group takes the smaller of the limit and what is left. With a limit of 10 the same event gives a single group of five. With a limit of 0 it throws before returning anything.

A failure without logs needs no special case. The constructor's fallback already supplies an empty list, the loop condition is false at once, and the caller's foreach simply does not run. The comment beside that fallback talks only about handlers reading TaskLogs, so I extend it to say that batching relies on the same thing. A handler must still treat the failure itself separately from its logs, since zero groups does not mean nothing went wrong, and I state that in the method's remarks.

Each group is a copy made with GetRange, created only when the enumeration reaches it. That copies references, not log entries, and leaves TaskLogs untouched, so a handler can still read the full list afterwards or enumerate the groups a second time. A very large limit is also fine: int.MaxValue yields one group and the index then lies past the end.

Tests should pin down an uneven split, an exact multiple such as four entries with a limit of 2, an empty and a null log list, and the rejection of 0 and a negative size without any enumeration. Joining the groups should reproduce TaskLogs in order. It is also worth checking that the serialized message has the same members as before, since that is the promise behind choosing a method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NServiceBus;
 using Octopus.Common.MessageContracts.ServiceBus;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Raised when an SSH script fails; carries the execution ids for the process, step, machine and
-/// action so the failure can be routed to the right execution.
+/// action so the failure can be routed to the right execution. The task logs that came with the
+/// failure can be read whole from <see cref="TaskLogs"/>, or in bounded portions through
+/// <see cref="GetTaskLogBatches"/>.
 /// </summary>
 [MessageContract]
 public class SshScriptExecutionFailedServiceBusEvent : IEvent, IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId, ICanHaveActionExecutionId
@@ -39,7 +42,7 @@
         ActionId = actionId;
         DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
         // A null log list becomes empty, so handlers reading TaskLogs through IEventWithTaskLogs
-        // never see null.
+        // never see null and GetTaskLogBatches simply yields nothing.
         TaskLogs = taskLogs ?? [];
     }
 
@@ -64,7 +67,37 @@
     /// <summary>
     /// Logs go through the NServiceBus data bus rather than inline, keeping large log batches out
     /// of the message body; the setter lets the data bus restore the value on receipt.
+    /// Handlers that need to bound their work can use <see cref="GetTaskLogBatches"/> instead.
     /// </summary>
     [DataBusProperty]
     public List<LogEventDto> TaskLogs { get; set; }
+
+    /// <summary>
+    /// Splits <see cref="TaskLogs"/> into consecutive batches, in their original order, each holding
+    /// at most <paramref name="maxBatchSize"/> entries. Only the last batch can be smaller.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that serializers do not write the logs into the
+    /// message body. A failure without logs yields no batches, so handle the failure itself
+    /// outside the loop over the batches.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than one.</exception>
+    public IEnumerable<IReadOnlyList<LogEventDto>> GetTaskLogBatches(int maxBatchSize)
+    {
+        // Checked here and not in the iterator, which would only run once it is enumerated.
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "A task log batch must hold at least one entry.");
+        }
+
+        return SplitIntoBatches(TaskLogs, maxBatchSize);
+    }
+
+    private static IEnumerable<IReadOnlyList<LogEventDto>> SplitIntoBatches(List<LogEventDto> logs, int maxBatchSize)
+    {
+        for (var start = 0; start < logs.Count; start += maxBatchSize)
+        {
+            yield return logs.GetRange(start, Math.Min(maxBatchSize, logs.Count - start));
+        }
+    }
 }
